Code that listens for the closing of the no-connection warning gets told only that the window is gone. It cannot tell a player who closed the window while still offline from a window that went away because the connection returned or the authorization changed. Those cases call for different reactions, such as offering another try or simply carrying on.

Listeners should be able to learn what closed the warning, and a listener that reacts by asking for a fresh warning should be able to get one. The existing closing notification must keep working exactly as it does, for everyone already using it.

The watcher opens one no-connection window at a time and keeps it in lastWindow. When that window raises Closing, the handler sets isWindowOpen to false, raises WarningClosed and then sets lastWindow to null. WarningClosed is a plain UnityAction, so a listener receives no argument. It learns that a warning ended and nothing about why.

The missing fact is known at the moment it matters. There are two places where the watcher itself closes the window: the connected branch of OnConnection, and OnAuthorizedChanged. Both check Network.Ready and lastWindow, call Close and set lastWindow to null. Any other closing comes from outside these two places, most likely the player pressing a button in the dialog. All of them end in the same Closing handler, and there the distinction is lost.

A listener could try to recover the cause by reading Network.Ready when WarningClosed arrives, but that only describes the present moment. A player can dismiss the window just as the network becomes ready, and the answer would then look like a reconnect although the watcher closed nothing. It also could not separate a regained connection from a change of authorization, since both paths require Network.Ready. Recording the cause where the close is requested is more dependable than guessing it afterwards.

Changing WarningClosed to carry an argument would be the shortest route, but every handler attached to it with no parameters would stop compiling. I leave it untouched and put a second event next to it, WarningClosedWithReason, which passes a WarningCloseReason. It starts with an empty delegate, like its neighbour, so raising it needs no null check. The two names sit side by side, and a listener picks the one that tells it enough.

Three reasons cover what the watcher can honestly claim. ConnectionRestored belongs to OnConnection and AuthorizationChanged to OnAuthorizedChanged. Dismissed means that the watcher did not ask for the close. I do not call it a player action outright, because other code holding the dialog could close it too. The comment on that value says so, and it avoids promising anything about the state of the network.

The cause has to travel from the closing request to the Closing handler, and that handler takes no parameters. A private static field, closeReason, does this in the same way the class already keeps its other window state. It rests at Dismissed, the watcher sets it just before calling Close, and the Closing handler copies it to a local and puts it back to Dismissed. Resetting it there and not when a window opens is deliberate: if a dialog raises Closing late, perhaps after an animation, opening another warning in between does not wipe the pending cause.

Both closing places now need the same extra step, and they already repeat the same condition and the same two statements. I fold them into one private method, CloseWarningIfReady, which takes the reason. The condition is unchanged in meaning: nothing happens unless Network.Ready is true and lastWindow is set. In particular, a connection event that arrives before the network is ready still leaves the warning on screen.

The order inside the Closing handler deserves care. Today WarningClosed is raised while lastWindow still refers to the closing window, and existing listeners may rest on that, so it stays that way. The new event comes last, after lastWindow is null. A listener that answers a dismissal by setting NeedWindow and calling OnConnection(false) therefore finds no old window standing in its way, though the other conditions for showing a warning still apply. The reason is copied before WarningClosed runs, so a listener of the old event that causes another close request cannot alter what the new event reports.

That freedom creates one hazard. If Close raises Closing at once and a listener of the new event opens another warning during that call, control then returns to the closing method, where the present statements would set lastWindow to null without condition. The watcher would lose track of a window that is still on screen, and a later reconnect would not close it. The method therefore keeps the window it is closing in a local and clears lastWindow only if it still holds that same window. When nobody opens a new one, lastWindow ends as null, just as it does now.

Take a warning on screen with Network.Ready true and a call to OnConnection(true). Under the present lines the window is closed, WarningClosed is raised through Closing, and lastWindow is null afterwards. Under the new lines the same happens, and closeReason is ConnectionRestored when Closing runs, so the new event delivers ConnectionRestored. The field is back at Dismissed afterwards, ready for the next window.

Now take the same warning with the player closing it while the network is down. At present listeners get the identical, argument-free WarningClosed. With the change they get that first, and then WarningClosedWithReason with Dismissed, because nothing has set the field. If authorization changes instead while Network.Ready is true, the value is AuthorizationChanged, whether the authorized argument is true or false, since that handler does not look at it today either.

Callers that open the warning need no change. The hub button code, for instance, sets NeedWindow to true and calls OnConnection(false), and the opening statements, including the reset of NeedWindow after the window is shown, remain as they are. I also bring the header comment and the comment above the Closing handler up to date, because both describe how closing works and would otherwise not mention the new event.

Tests should pin down one reason per path, plus the silence of both events when OnConnection(true) arrives with Network.Ready false. A reconnect close followed by a new warning that the player dismisses should give ConnectionRestored and then Dismissed, which proves that the field is reset. The order of the two events is worth a check as well. Last, a listener that opens a new warning from the new event should leave that window tracked, so that the next ready connection closes it. Whether the dialog raises Closing inside Close or later still has to be checked, but the design holds in both cases.

@@ -3,7 +3,9 @@
  * regained, ready connection or a change of authorization closes. A server error cancels PvP
  * loading when that is the current state. Subscribe attaches the handlers, and each call attaches
  * them again. lastWindow and isWindowOpen track the single open warning, and NeedWindow controls
- * whether new warnings appear outside online games.
+ * whether new warnings appear outside online games. WarningClosed and WarningClosedWithReason both
+ * report that the warning is gone, and the second also tells what closed it. closeReason carries
+ * that cause from the place that closes the window to the handler of its Closing event.
  */
 using Battle;
 using Protocol;
@@ -40,6 +42,35 @@
     /// </summary>
     public static event UnityAction WarningClosed = delegate{};
 
+    /// <summary>
+    /// Tells what closed the no-connection warning.
+    /// </summary>
+    public enum WarningCloseReason
+    {
+        /// <summary>
+        /// The watcher did not ask for it. Usually the player closed the window, and the
+        /// connection may still be lost.
+        /// </summary>
+        Dismissed,
+
+        /// <summary>
+        /// The connection came back and the network was ready.
+        /// </summary>
+        ConnectionRestored,
+
+        /// <summary>
+        /// The authorization changed while the network was ready.
+        /// </summary>
+        AuthorizationChanged
+    }
+
+    /// <summary>
+    /// Raised after WarningClosed, with the cause of the closing. The closed window is already
+    /// forgotten by then, so a handler may ask for a new warning. Starts with an empty handler
+    /// like WarningClosed.
+    /// </summary>
+    public static event UnityAction<WarningCloseReason> WarningClosedWithReason = delegate{};
+
     private const string TITLE_KEY = "server error title";
     private const string TEXT_KEY = "server error text";
 
@@ -50,6 +81,11 @@
     /// </summary>
     public static bool NeedWindow {get; set;}
     private static Dialog lastWindow = null;
+    /// <summary>
+    /// Stays at Dismissed except between a close requested by the watcher and the Closing event
+    /// of that window.
+    /// </summary>
+    private static WarningCloseReason closeReason = WarningCloseReason.Dismissed;
 
     public static void Subscribe()
     {
@@ -72,11 +108,7 @@
     {
         if (connection)
 		{
-		    if (Network.Ready && (lastWindow != null))
-			{
-				lastWindow.Close();
-                lastWindow = null;
-            }
+            CloseWarningIfReady(WarningCloseReason.ConnectionRestored);
             return;
         }
 
@@ -102,11 +134,18 @@
 
         lastWindow = GameObject.Instantiate(WindowPrefabs.Instance.noConnectionWindowPrefab) as Dialog;
         lastWindow.Show();
-        // Closing the window by any path clears the state and raises WarningClosed.
+        // Closing the window by any path clears the state and raises both closing events.
         lastWindow.Closing += () => {
+            // Taken before WarningClosed, whose handlers may cause another close request.
+            var reason = closeReason;
+            closeReason = WarningCloseReason.Dismissed;
+
             isWindowOpen = false;
             WarningClosed();
             lastWindow = null;
+
+            // Comes last, so that a handler can open a new warning.
+            WarningClosedWithReason(reason);
         };
 
         isWindowOpen = true;
@@ -115,9 +154,26 @@
 
     private static void OnAuthorizedChanged(bool authorized)
     {
-        if(Network.Ready && (lastWindow != null))
+        CloseWarningIfReady(WarningCloseReason.AuthorizationChanged);
+    }
+
+    /// <summary>
+    /// Closes the open warning for the given reason. Does nothing while the network is not ready
+    /// or when no warning is open.
+    /// </summary>
+    private static void CloseWarningIfReady(WarningCloseReason reason)
+    {
+        if(!Network.Ready || (lastWindow == null)) return;
+
+        var window = lastWindow;
+
+        closeReason = reason;
+        window.Close();
+
+        // A handler of WarningClosedWithReason may have opened a new warning in the meantime,
+        // and that one must stay tracked.
+        if(lastWindow == window)
         {
-            lastWindow.Close();
             lastWindow = null;
         }
     }
